The four sets of named values in ParagraphFormatting repeat themselves. Justification and FontAlignment each carry the same constructor pass-through and the same Value property. SpacingRule and IndentLocation each hand a meaningless 0 to NamedConstant and each need a comment to explain it. Whether a set has a file value should be plain from its declaration and stated once, so the next set cannot get it wrong. This is a tidy-up: names, stored numbers, lookups and reference comparisons must stay as they are, and existing callers must compile untouched. Additional public base types are acceptable.

ParagraphFormatting holds four closed sets, and they fall into two kinds. Justification and FontAlignment have numbers that go into the file, so each offers a Value property that returns mValue and a static findByValue that turns a number back into a shared instance. SpacingRule and IndentLocation have no number in the file. All four nonetheless derive straight from NamedConstant, whose constructor they call with a name and an int, so the type declarations say nothing about which kind a set belongs to.

The cost shows up twice. The Value property and its summary are written out identically in Justification and in FontAlignment. On the other side, SpacingRule and IndentLocation both pass a literal 0 to the base constructor, and both need a comment to warn that the 0 means nothing. The IndentLocation comment even refers back to SpacingRule to make its point. The distinction is real, but it lives in prose and in copied lines.

I want the distinction to be a type. StoredConstant derives from NamedConstant, takes a name and a value, and owns the single Value property. UnstoredConstant derives from NamedConstant, takes only a name, and is the single place where 0 is supplied. Justification and FontAlignment move under the first, SpacingRule and IndentLocation under the second. The explanation of the empty 0 then sits beside the one constructor that passes it, and a new set without a file value has no int parameter to fill in at all.

The tempting next step is to pull findByValue up as well, with a generic base that keeps the list of instances. I decide against it because of static initialization. The instances are static fields of the sealed classes. If findByValue were inherited, a call written as Justification.findByValue would bind to the base method, and that call alone would not run Justification's field initializers. A lookup made before anything else touched Justification could find an empty list and return null for a perfectly good number. Today findByValue reads sValues in its own class, which forces the initializers to run. Those one-line methods therefore stay where they are, and the comment on StoredConstant records why, since somebody will otherwise be drawn to the same idea.

Another option is to put a Value property on NamedConstant itself. That would give SpacingRule and IndentLocation a public Value of 0, which is precisely the false signal their comments warn against. It would also touch a type that other sets probably derive from. Keeping both intermediate types nested in ParagraphFormatting limits the effect to the four sets concerned.

Accessibility needs some care. The sealed sets are public, and C# does not allow a public class to have a less accessible base, so both new types have to be public too. That is the one thing a caller can notice: two more nested types, and a different immediate base class if someone inspects it by reflection. I make them abstract with internal constructors, so code outside the assembly can neither create nor extend them. The sets keep their private constructors, so their instances still come only from their own static fields.

Two values show that behaviour holds. With FontAlignment, the number 4 belongs to Auto. At present findByValue(4) searches sValues, which contains Auto, and reading Value on the result gives 4 through the property declared in FontAlignment. Afterwards the same search runs over the same array, and Value gives 4 through the property inherited from StoredConstant. With Justification, 4 is in no entry of its array, and the comment above the constructor says such a value makes findByValue return null; that method and array are untouched, so it still does. For SpacingRule.AtLeast, NamedConstant receives the name "AtLeast" and 0 both before and after; only the class that supplies the 0 differs.

Callers need no work. The paragraph and table models call Justification.findByValue and FontAlignment.findByValue by their nested names, and the indent code compares against IndentLocation.FirstLine by reference. All of those names stay on the same types, and each static field still holds one shared instance. I also bring the overview comment at the top into line, so that it names the two kinds a reader will now meet in the declarations.

A test should pin the round trip for both stored sets: for every instance, findByValue of its Value gives back the same reference. It should also check that Justification.findByValue(4) is null while FontAlignment.findByValue(4) is Auto, because that is where the two sets differ. A lookup made as the very first use of Justification in a fresh process is worth having, as it guards against the initialization trap. For the unstored sets, it is enough to check that their instances are distinct references and that neither type exposes a Value member.

@@ -1,16 +1,37 @@
 /*
  * Defines public paragraph formatting and its closed sets of named values. Justification and
- * FontAlignment map file values to shared instances and back, through Value and findByValue.
- * SpacingRule and IndentLocation carry no file value and are told apart only by instance. The
- * formatting object keeps the model it was built from and exposes it within the assembly.
+ * FontAlignment are StoredConstants: they map file values to shared instances and back, through
+ * Value and findByValue. SpacingRule and IndentLocation are UnstoredConstants: they carry no file
+ * value and are told apart only by instance. The formatting object keeps the model it was built
+ * from and exposes it within the assembly.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>Paragraph formatting.</summary>
     public class ParagraphFormatting
     {
+        /// <summary>
+        /// A named value that is stored in the file. Each set declares its own findByValue: a static
+        /// lookup inherited from here would not run the field initializers of the set.
+        /// </summary>
+        public abstract class StoredConstant : NamedConstant
+        {
+            internal StoredConstant(string aName, int aValue) : base(aName, aValue) { }
+            /// <summary>The value stored in the file.</summary>
+            public int Value { get { return mValue; } }
+        }
+
+        /// <summary>
+        /// A named value that no file value leads to. Every instance gets the same 0, which carries
+        /// no meaning, so there is neither Value nor findByValue; compare instances by reference.
+        /// </summary>
+        public abstract class UnstoredConstant : NamedConstant
+        {
+            internal UnstoredConstant(string aName) : base(aName, 0) { }
+        }
+
         /// <summary>Values of Justification.</summary>
-        public sealed class Justification : NamedConstant
+        public sealed class Justification : StoredConstant
         {
             public static readonly Justification Left = new Justification("Left", 0);
             public static readonly Justification Center = new Justification("Center", 1);
@@ -22,13 +43,11 @@
             /// </summary>
             private static readonly Justification[] sValues = { Left, Center, Right, Justify };
             private Justification(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
             public static Justification findByValue(int aValue) { return find(sValues, aValue); }
         }
 
         /// <summary>Values of FontAlignment.</summary>
-        public sealed class FontAlignment : NamedConstant
+        public sealed class FontAlignment : StoredConstant
         {
             public static readonly FontAlignment Top = new FontAlignment("Top", 0);
             public static readonly FontAlignment Center = new FontAlignment("Center", 1);
@@ -40,35 +59,25 @@
             public static readonly FontAlignment Auto = new FontAlignment("Auto", 4);
             private static readonly FontAlignment[] sValues = { Top, Center, Baseline, Bottom, Auto };
             private FontAlignment(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
             public static FontAlignment findByValue(int aValue) { return find(sValues, aValue); }
         }
 
         /// <summary>Values of SpacingRule.</summary>
-        public sealed class SpacingRule : NamedConstant
+        public sealed class SpacingRule : UnstoredConstant
         {
             public static readonly SpacingRule Exactly = new SpacingRule("Exactly");
             public static readonly SpacingRule AtLeast = new SpacingRule("AtLeast");
             public static readonly SpacingRule Multiple = new SpacingRule("Multiple");
-            /// <summary>
-            /// Every instance gets value 0 and there is no findByValue. No file value leads to one
-            /// of these; each differs from the others only by reference and name.
-            /// </summary>
-            private SpacingRule(string aName) : base(aName, 0) { }
+            private SpacingRule(string aName) : base(aName) { }
         }
 
         /// <summary>Values of IndentLocation.</summary>
-        public sealed class IndentLocation : NamedConstant
+        public sealed class IndentLocation : UnstoredConstant
         {
             public static readonly IndentLocation FirstLine = new IndentLocation("FirstLine");
             public static readonly IndentLocation Left = new IndentLocation("Left");
             public static readonly IndentLocation Right = new IndentLocation("Right");
-            /// <summary>
-            /// As with SpacingRule, the shared 0 carries no meaning; compare these instances by
-            /// reference.
-            /// </summary>
-            private IndentLocation(string aName) : base(aName, 0) { }
+            private IndentLocation(string aName) : base(aName) { }
         }
 
         private readonly ParagraphFormattingModel mModel;
